The journal lock check can guard registering, deleting and approving a journal, but not modifying one. Asking for function number 020 (修正) is refused outright, and each check looks at only one journal. A modification involves two: the journal as it was and the journal as it will be. We want 020 accepted, with error 304 raised when either of them falls at or before the lock. The message should use the verb 修正 and make clear whether the original journal is locked or only the new date is. Results and texts for 010, 030 and 500 must stay as they are.

The constraint is built with a function number, and that number decides both which journal is compared with the lock and which verb goes into the message. The constructor accepts 010, 030 and 500 and throws TormetoArgumentException for anything else. So a caller wanting to protect a modification has no number to pass: 020 fails before any check runs. The gap between 010 for 登録 and 030 for 削除 suggests that 020 is the modification number in the same scheme, which is probably right but should be confirmed against the function list before a caller starts using it.

Letting 020 through the constructor would not be enough. Check picks exactly one journal: Target for 010, Source for 030 and 500. A modification has two dates that matter. If the original sits in the locked period, rewriting it changes closed books, even when the new version is dated after the lock. If the original is open but the new version is dated inside the locked period, the closed books gain an entry. Looking at one side alone always leaves the other way in open.

The existing pieces suggest a workaround: put both a 010 and a 030 constraint on the same operation. Between them they would compare Target and Source. But the user would then be told that the journal cannot be 登録 or cannot be 削除, when what they tried was neither. The sentence names the operation on purpose, so a modification deserves its own verb, and a single constraint also keeps the rule for both journals in one place.

Another route is to make 010 look at Source whenever one is present. I reject that because 010 is what journal creation passes today. If a creation context ever carries a Source, for instance when a new journal is copied from an old one, the copy would start to be refused because of the age of its model. Whether that happens still has to be checked, but there is no need to take the risk. A separate number leaves creation, erasing, approval and batch approval, which use 010, 030 and 500, exactly where they are.

For 020 I take the new version from Target and the original from Source. That follows the roles the current branches already imply: registering reads what is about to be written from Target, and deleting reads what already exists from Source. The original goes into its own local, which stays null for the other three numbers, so later code can ask whether there is an original without comparing function numbers again.

The argument test needs a matching condition. Today a missing target leads to the exception from AccExceptionFactory.CreateArgumentException. For 020 a missing original must do the same. If it were simply skipped, a context that forgot to fill Source would silently lose half of the protection, and nobody would notice. The condition is tied to 020, so a create context without a Source is still valid. I also see that context is dereferenced before it is tested for null; that is existing behaviour for every number, it is not part of this need, and I leave it.

The comparison itself must not drift. The present line returns when the lock's date class is strictly less than the journal's, so a journal whose date class equals the lock is rejected. I move that expression into a small helper that returns its negation, keeping the operator and the order of the operands. Both journals of a modification then go through the same boundary rule, and the three existing numbers get the answer they get now.

The wording needs care, because a modification can fail for two reasons. If the original is locked, the current sentence works with the verb 修正: journals at or before the lock cannot be modified. If only the new date is at fault, that sentence would mislead, since the journal the user opened is not locked at all. For that case I add a second sentence saying that a journal cannot be modified to a date at or before the lock. It takes the same three placeholders, so the format call keeps its arguments and only the format string varies. The error code stays 304 in both cases, because it is the same rule.

When both journals are at or before the lock, I report the original. No choice of new date can make that modification acceptable, so asking the user to pick another date would send them in a circle. When only the new date is locked, choosing a later one does help, and that is what the second sentence points at.

Take a lock on 2024-03-31, an original dated 2024-03-15 and a new version dated 2024-04-05, assuming that date classes order by date first. Under the present lines, 020 throws in the constructor, and 010 compares only the April date, finds the lock smaller and returns without an error. With the new lines, 020 finds the original locked and sets 304 with a message ending in 以前の仕訳は修正できません。

Now reverse it: the original is dated 2024-04-05 and the new version 2024-03-20. The original passes and the new version does not, so the result is 304 with a message ending in 以前の日付へは修正できません。 If both are in April, neither is locked and Check returns without an error. Passing 010 with a March target still gives the old sentence with 登録, because the original is null and the format falls back to the existing one.

Tests should pin the four combinations of locked and open for 020, including which sentence appears when both are locked, and the case where a date class equals the lock, once for each journal. A 020 context without a Source should raise the argument exception, while 010 without a Source should not. One case each for 010, 030 and 500 with the full message text guards the existing wording, and an unknown number such as 040 should still be refused by the constructor. Making modification use the check is a separate step for whichever operation performs it; this only makes the number available.

@@ -1,10 +1,11 @@
 /*
- * Rejects registering, deleting or approving a journal whose date class is at or before the
- * company's journal lock. The constructor fixes the function number to 010, 030 or 500. Check uses
- * that number to take the journal from Target (010) or Source (030, 500) and compares its date
- * class with the one BEJournalTool.GetDateClass derives from the lock date and lock journal class.
- * On failure it sets error 304, naming the lock date, the lock class and the verb from
- * GetFunctionTypeText.
+ * Rejects registering, modifying, deleting or approving a journal whose date class is at or before
+ * the company's journal lock. The constructor fixes the function number to 010, 020, 030 or 500.
+ * Check uses that number to take the journal from Target (010), Source (030, 500) or both (020) and
+ * compares its date class with the one BEJournalTool.GetDateClass derives from the lock date and
+ * lock journal class. On failure it sets error 304, naming the lock date, the lock class and the
+ * verb from GetFunctionTypeText. For 020 the wording tells a locked original journal from a new
+ * date that falls into the locked period.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -21,6 +22,9 @@
         const String ErrorCode = "304";
         readonly String ErrorMessage = "仕訳締切日付が設定されています。 "
             + Environment.NewLine + "'{0} {1}' 以前の仕訳は{2}できません。";
+        // 修正前の仕訳は締切後だが、修正後の日付が締切以前になる場合のメッセージ
+        readonly String ErrorMessageModifyTo = "仕訳締切日付が設定されています。 "
+            + Environment.NewLine + "'{0} {1}' 以前の日付へは{2}できません。";
 
         // 機能番号 (伝票入力は 100 だけど、処理区分は 010 とかだから別で持つ必要ある)
         private String m_FunctionNumber = String.Empty;
@@ -28,11 +32,12 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="functionNumber">機能番号</param>
+        /// <param name="functionNumber">機能番号 (010:登録 020:修正 030:削除 500:承認・承認解除)</param>
         public ConstraintBeforeJournalLockDate( String functionNumber ) {
             // Any other number throws here, so for a constructed instance GetFunctionTypeText
             // never reaches its default branch.
             if( functionNumber != "010"
+                && functionNumber != "020"
                 && functionNumber != "030"
                 && functionNumber != "500" ) {
 
@@ -50,17 +55,25 @@
             BCJournalMethodContextJournalBase context = methodContext as BCJournalMethodContextJournalBase;
 
             BEJournal target = null;
+            // 修正前の仕訳 (020 のときだけ設定する)
+            BEJournal original = null;
             // Function 010 checks the journal in Target, while 030 and 500 check the journal in
+            // Source. Function 020 checks both: the new version in Target and the original in
             // Source.
             if( m_FunctionNumber == "010" ) {
                 target = context.Target as BEJournal;
+            }
+            else if( m_FunctionNumber == "020" ) {
+                target = context.Target as BEJournal;
+                original = context.Source as BEJournal;
             }
             else if( m_FunctionNumber == "030"
                 || m_FunctionNumber == "500" ) {
                 target = context.Source as BEJournal;
             }
 
-            if( context == null || target == null ) {
+            if( context == null || target == null
+                || ( m_FunctionNumber == "020" && original == null ) ) {
                 throw AccExceptionFactory.CreateArgumentException( "methodContext" );
             }
 
@@ -80,17 +93,36 @@
             JournalClass lockJournalClass = context.XComp.Comp.JournalLockJournalClass;
 
             // 制約条件検索
-            if( BEJournalTool.GetDateClass( lockdate, lockJournalClass ) < target.JournalHeader.DateClass ) {
+            bool isOriginalLocked = original != null
+                && IsLocked( original, lockdate, lockJournalClass );
+            if( !isOriginalLocked && !IsLocked( target, lockdate, lockJournalClass ) ) {
                 return;
             }
 
+            // 両方とも締切以前なら、日付を変えても修正できないので修正前の仕訳を優先して通知する
+            String format = ErrorMessage;
+            if( original != null && !isOriginalLocked ) {
+                format = ErrorMessageModifyTo;
+            }
+
             string message = string.Format(
-                ErrorMessage,
+                format,
                 lockdate.ToDisplayString( context.XComp.Comp.KoyomiMode, IntDateDisplayStyle.Full ),
                 lockJournalClass.ToStringExLongText(),
                 GetFunctionTypeText() );
 
             methodContext.SetConstraintError( ErrorCode, message );
+        }
+
+        /// <summary>
+        /// 仕訳が締切以前 (締切と同じ場合を含む) かどうかを判定
+        /// </summary>
+        /// <param name="journal">判定する仕訳</param>
+        /// <param name="lockdate">仕訳締切日付</param>
+        /// <param name="lockJournalClass">仕訳締切の仕訳区分</param>
+        /// <returns>締切以前なら true</returns>
+        private bool IsLocked( BEJournal journal, IntDate lockdate, JournalClass lockJournalClass ) {
+            return !( BEJournalTool.GetDateClass( lockdate, lockJournalClass ) < journal.JournalHeader.DateClass );
         }
 
 
@@ -102,6 +134,9 @@
             switch( m_FunctionNumber ) {
                 case "010":
                     return "登録";
+
+                case "020":
+                    return "修正";
 
                 case "030":
                     return "削除";
